On the registration page, nothing tells the player that the password and its confirmation differ while they are filling in the form. The password checks wait until account creation is attempted, so a typing slip goes unnoticed until then. Show a short notice in the confirmation row while the two entries differ, and remove it once they agree or either is empty. It should not nag someone who is still correctly typing the confirmation, but it should appear if they leave that entry unfinished. The submit button and the checks made on submission must behave as they do now.

The page does its per-frame work in HandleUpdate, whose comment sums up the present behaviour: restore lost focus, enable the submit button only while the email entry has text, and leave the password checks to CreateAccount. Both passwords are available on every frame through the entries, yet nothing in that routine looks at them. A player who mistypes the confirmation therefore gets no sign of it in the form itself and learns of it only on trying to submit.

What is needed is a passive notice. I rule out tying the submit button to the comparison. That button currently follows the email entry alone, and a greyed-out button with no explanation would tell the player less than a line of text does. It would also change when a submission can be attempted, which nobody needs here. So the notice only informs, and CreateAccount keeps the final say.

The natural home is the confirmation row. Its label is docked along the top of the row at labelSize and justified to the right, with the entry background docked along the bottom at nameTextEntrySize. A second label docked the same way but justified to the left uses the opposite end of the same strip. No row has to grow or move, so the fixed dialog layout stays as it is. The one risk is a long translation meeting the row label in the middle, which is worth checking by eye in the wordier languages.

For the wording I use the key PageRegister.PasswordMismatch.Title rather than inventing a new one, since a new key would need string tables changed outside this class. It is a title, so it should be short enough for the strip, though I still want to read it in place. The colour is UIEmphasis instead of the UITitle used by the row label, so the notice does not look like part of the field name.

The comparison needs more care than a plain inequality. If the notice appeared whenever the strings differ, it would light up on the first character of every correct confirmation and stay lit until the last one. So while the confirmation entry has focus, text that matches the beginning of the password counts as still being typed. Once focus is anywhere else, an incomplete confirmation counts as a mismatch. The prefix test is ordinal, because passwords must be compared character by character and not by the culture's rules.

Take the password "harbour7" and a player who types "harbuor7" to confirm it. Under the present lines the form looks the same throughout. Under the new ones, "harb" shows nothing, and the notice appears at "harbu", since the fifth character is wrong. Deleting back to "harb" removes it, and completing "harbour7" keeps it away. If the player stops at "harb" and moves to another control, the notice appears at the next update, because the two strings differ and the confirmation entry no longer holds focus.

Empty entries stay quiet. With no confirmation there is nothing to judge, and with no password there is nothing to compare against, so a confirmation typed first does not raise the notice. The reverse order matters too. If both match and the player goes back to alter the password, focus is on the password entry, the prefix allowance does not apply, and the notice shows until the two agree again. That is right, because the confirmation really is out of date at that point.

Polling in HandleUpdate suits this better than reacting to key presses. Text can change through typing, through the on-screen keyboard or by being cleared from code, and one comparison per frame covers all of them. If both entries are emptied, the next update clears the notice as well. To avoid assigning label text on every frame, I remember whether the notice is showing and touch the label only when that answer changes. The notice is hidden by giving it empty text, which is also how the label starts out, so I need no separate visibility handling.

The refresh goes after the submit button handling, at the end of the routine. Since lost focus has already been restored by then, the focus test sees the settled focus for that frame. The comment on HandleUpdate has to change too: it should mention the notice and make clear that the checks which refuse a submission still wait for CreateAccount.

A test should pin down the decision separately from the drawing: either entry empty gives no mismatch, equal text gives none, a correct prefix gives none with the confirmation focused and one with focus elsewhere, and a wrong character gives one in both cases. A confirmation longer than the password, such as "harbour77", must count as a mismatch even with focus, which it does because the password cannot start with a longer string. It is also worth asserting that the submit button still depends only on the email text while the notice is showing.

@@ -62,6 +62,15 @@
     protected FLabel mConfirmPasswordLabel;
     protected FSlicedSprite mConfirmPasswordTextBackground;
     protected FTextEntry mConfirmPasswordTextEntry;
+    /// <summary>
+    /// Shares the top strip of the confirm row with its label, justified to the other side; the
+    /// text is empty unless the two passwords differ.
+    /// </summary>
+    protected FLabel mPasswordMismatchLabel;
+    /// <summary>
+    /// Whether the mismatch text is set, so that the label is only touched when that changes.
+    /// </summary>
+    protected bool mPasswordMismatchShown = false;
 
     protected FUIButton mSubmitButton;
     protected FUIToggleButton mOptInButton;
@@ -173,6 +182,12 @@
         mConfirmPasswordLabel.SetParent( mConfirmPasswordNode );
         mConfirmPasswordLabel.Text = FLoc.GetString( Name + ".ConfirmPasswordLabel" );
         mConfirmPasswordLabel.Color = FUI.Colors.UITitle;
+
+        // Starts empty; UpdatePasswordMismatch fills and clears the text.
+        mPasswordMismatchLabel = new FLabel( Name + ".PasswordNode.MismatchLabel", "DefaultStyleLight", string.Empty, 36, true );
+        mPasswordMismatchLabel.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
+        mPasswordMismatchLabel.SetParent( mConfirmPasswordNode );
+        mPasswordMismatchLabel.Color = FUI.Colors.UIEmphasis;
 
         mConfirmPasswordTextBackground = new FSlicedSprite( Name + ".PasswordNode.TextBackground", "BlackSquare.png" );
         mConfirmPasswordTextBackground.SetParent( mConfirmPasswordNode );
@@ -280,6 +295,7 @@
         
         mConfirmPasswordNode.DockOutside( mPasswordNode, OuterDock.Bottom, nameSize, 0, 0 );
         mConfirmPasswordLabel.DockInside( mConfirmPasswordNode, InnerDock.Top, labelSize, Vector2.zero );
+        mPasswordMismatchLabel.DockInside( mConfirmPasswordNode, InnerDock.Top, labelSize, Vector2.zero );
         mConfirmPasswordTextBackground.DockInside( mConfirmPasswordNode, InnerDock.Bottom, nameTextEntrySize, Vector2.zero );
         mConfirmPasswordTextEntry.DockInside( mConfirmPasswordNode, InnerDock.Bottom, nameTextEntrySize, Vector2.zero );
 
@@ -384,8 +400,9 @@
     }
 
     /// <summary>
-    /// Runs every frame. It restores focus if it was lost, and enables the submit button only while
-    /// the email entry has text; the password checks wait until CreateAccount.
+    /// Runs every frame. It restores focus if it was lost, enables the submit button only while
+    /// the email entry has text, and refreshes the password mismatch notice. The notice only
+    /// informs; the password checks that refuse a submission wait until CreateAccount.
     /// </summary>
     protected override void HandleUpdate()
     {
@@ -408,6 +425,47 @@
                 mSubmitButton.Enable( true, false );
             }
         }
+
+        UpdatePasswordMismatch();
+    }
+
+    /// <summary>
+    /// True when both passwords have text and differ. While the confirm entry has focus, text that
+    /// matches the start of the password counts as still being typed, not as a mismatch.
+    /// </summary>
+    protected bool HasPasswordMismatch()
+    {
+        if( mPasswordTextEntry == null || mConfirmPasswordTextEntry == null )
+        {
+            return false;
+        }
+
+        string password = mPasswordTextEntry.Text;
+        string confirm = mConfirmPasswordTextEntry.Text;
+        if( string.IsNullOrEmpty( password ) || string.IsNullOrEmpty( confirm ) )
+        {
+            return false;
+        }
+
+        if( mFocusNode == mConfirmPasswordTextEntry && password.StartsWith( confirm, StringComparison.Ordinal ) )
+        {
+            return false;
+        }
+        return confirm != password;
+    }
+
+    /// <summary>
+    /// Sets or clears the mismatch text when the result of the comparison changes.
+    /// </summary>
+    protected void UpdatePasswordMismatch()
+    {
+        bool mismatch = HasPasswordMismatch();
+        if( mismatch == mPasswordMismatchShown )
+        {
+            return;
+        }
+        mPasswordMismatchShown = mismatch;
+        mPasswordMismatchLabel.Text = mismatch ? FLoc.GetString( "PageRegister.PasswordMismatch.Title" ) : string.Empty;
     }
 
     /// <summary>
